The function combo loses the function a record actually uses when that function lies outside the logged-in user's mandant and module. It shows while only the single function is loaded, but opening the dropdown or pressing a key replaces it with the full list, and later requests by number are ignored for the rest of the control's life. The function last requested by number should stay available alongside the full list, once only, and give way when another number is requested. Unknown numbers should be logged then too. Placeholder rows and function order stay as they are.

The combo has two ways of being filled. FillCombo(int) looks up one function by number, and the parameterless FillCombo loads everything that QueryMandMod returns for the mandant and module of the logged-in user. Both write into the same ArrayList and both begin by clearing it, so whichever runs last decides alone what the user can see. That is harmless as long as the single function is always part of the full result, but nothing in the code guarantees it.

The two lookups ask different questions. GetById takes only a number, while QueryMandMod takes the mandant and the module. A record can therefore probably refer to a function that the first finds and the second does not return, for instance one that belongs to another module. For such a record the single fill works, and then the first full load throws the row away.

The second half of the problem is the isFullFilled guard. Once the full load has run, FillCombo(int) returns before it looks at its argument. If a form reuses the same control for one record after another, which I think is the normal case, every later record with an outside function gets a list that has no row for it. Since ValueMember is PFunkNrKey and the text comes from the matching row, the combo then has nothing to show for that key.

Take a module whose functions are 3, 5 and 8, and a record that uses 12. Today FillCombo(12) binds three rows with the keys 0, 12, 0. Opening the dropdown clears that and binds 0, 3, 5, 8, 0, so 12 is gone. Calling FillCombo(12) again returns at once and the rows stay 0, 3, 5, 8, 0. What I want after the full load is 0, 3, 5, 8, 12, 0, whether 12 was requested before or after it.

The cause is that one list serves as both the storage and the bound rows. I separate the two roles: modulFunktionen holds the result of the full load, einzelFunktion holds the function requested by number, and list becomes purely the bound rows, rebuilt in SetComboData from those two parts. Each fill method then updates only its own part and cannot destroy what the other one loaded.

The smaller alternative is to drop the guard in FillCombo(int) and let it clear and refill as before. That would swap the full list for a single row while isFullFilled still says the full load is done, so the user would never get the other functions back. Resetting the flag as well would cure that, but it costs a full query for every record and still loses the outside function as soon as the dropdown opens. Keeping both parts side by side is the only variant here that solves both halves.

The extra function goes after the module's functions and before the no-value row. I do not try to sort it in, because the order of the module functions comes from the query and I have no rule to apply to it. The no-selection row still goes in at index 0 and the no-value row at the end, through the same KeineAuswahl and KeinWert calls, so both placeholders keep their positions and their key 0.

There is at most one extra row, and it belongs to the latest request. If the form moves from a record with 12 to one with 5, the 12 should not remain on offer, since picking it for a record of this module is probably wrong. So FillCombo(5) after the full load takes the rows back to 0, 3, 5, 8, 0. FillCombo(0) does the same, which fits a new record with no function yet. A request for another outside function, say 14, puts 14 where 12 was.

Duplicates need care in both directions. When 5 is loaded singly and the full load follows, the full result already contains 5, so einzelFunktion is set to null at that point and the rows are 0, 3, 5, 8, 0 as they are now. When 5 is requested after the full load, LoadEinzelFunktion recognises it in modulFunktionen and returns null without asking the database. Before the full load modulFunktionen is empty, so a positive number always goes to GetById, as it does today.

Rebinding is the part I want to keep rare. SetComboData sets DataSource to null and assigns it again, which may disturb the selection, and today that never happens after the full load. So FillCombo(int) leaves the binding alone when the extra row already shows the requested function, and also when there is no extra row before or after. With 3, 5 and 8 loaded and no extra row, FillCombo(5) still returns without touching anything. Only a real change of rows rebinds, and it still has to be checked that callers assign their value after filling and not before.

An unknown number keeps its present treatment before the full load: the fatal log entry with the same text, and just the two placeholder rows. After the full load the number now reaches the lookup too, so it is logged there as well, where today it passes silently. The module's functions stay in place, and an extra row from an earlier request goes away. I consider the additional log entry right, because a record pointing at a missing function is equally wrong at either moment.

A failing lookup also becomes a little gentler. Currently list is cleared before GetById or QueryMandMod runs, so an exception leaves the bound ArrayList empty. With the rows rebuilt only in SetComboData, an exception from either call comes before the list is touched, and the rows the user already has survive. The exception itself still reaches the caller just as it does now.

The comparison walks modulFunktionen and compares PFunkNrKey with the number. That relies on the query result holding ALFunktion objects, which I take as given because the same list already mixes them with ALFunktion placeholders. A linear scan is enough for a list meant for a dropdown, and a lookup table would be one more thing to keep in step. The comment at the top of the file and the one on isFullFilled both say that every fill stops after the full load, so they need to describe the new split.

A test should pin down the row keys for these sequences, with 3, 5 and 8 as the module: fill 12 and then fill all gives 0, 3, 5, 8, 12, 0; fill all and then 12 gives the same; a following 5 or 0 gives 0, 3, 5, 8, 0; fill 5 and then fill all contains 5 exactly once. It should also check that requesting 5 after a plain full load does not assign DataSource again, and that an unknown number after the full load is logged and leaves the module's functions in place.

@@ -1,10 +1,12 @@
 /*
  * Combo box listing AL functions, filled on demand either with a single function looked up by
  * number or with every function of the logged-in user's mandant and module. Both fill methods
- * clear the shared list, load entities into it and call SetComboData, which wraps the list in
- * placeholder rows and rebinds the dropdown. The full load runs at most once per instance: it sets
- * isFullFilled, after which every FillCombo call returns at once, including the single-function
- * one and the calls fired by DropDown and KeyDown.
+ * update their own part of the content (einzelFunktion or modulFunktionen) and call SetComboData,
+ * which rebuilds the bound list from both parts, wraps it in placeholder rows and rebinds the
+ * dropdown. The full load runs at most once per instance: it sets isFullFilled, after which the
+ * parameterless FillCombo, and with it the calls fired by DropDown and KeyDown, returns at once.
+ * The single-function FillCombo stays active: a requested function outside the mandant and module
+ * is kept as one extra row, which goes away as soon as another number is requested.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,23 @@
         #region fields
 
         /// <summary>
-        /// Set only by the full load; once true, both FillCombo overloads do nothing.
+        /// Set only by the full load; once true, modulFunktionen is complete and is not queried
+        /// again. Only the extra row for einzelFunktion can still change.
         /// </summary>
         private bool isFullFilled = false;
+        /// <summary>
+        /// The bound rows including the placeholders; rebuilt by SetComboData only.
+        /// </summary>
         private ArrayList list = new ArrayList();
+        /// <summary>
+        /// Every function of the user's mandant and module; empty until the full load.
+        /// </summary>
+        private ArrayList modulFunktionen = new ArrayList();
+        /// <summary>
+        /// The function last requested by number, or null. After the full load it is only set
+        /// for a function that modulFunktionen does not contain.
+        /// </summary>
+        private ALFunktion einzelFunktion = null;
         /// <summary>
         /// Supplies the display column definition in SetComboData; the single-function path leaves
         /// it as this initial empty set or the last queried one.
@@ -64,62 +79,75 @@
 		#endregion
 
         /// <summary>
-        /// Lade die ComboBox für eine einzelne Funktion
-        /// </summary>
+        /// Lade die ComboBox für eine einzelne Funktion. Eine schon geladene Gesamtliste bleibt
+        /// erhalten; eine Funktion ausserhalb davon kommt als zusätzliche Zeile dazu.
+        /// </summary>
+        /// <param name="pFunkNr">Nummer der Funktion, 0 für keine Funktion</param>
         public void FillCombo(int pFunkNr)
         {
+            if (isFullFilled && IsEinzelFunktion(pFunkNr))
+            {
+                // The extra row already shows this function.
+                return;
+            }
+
+            ALFunktion funk = LoadEinzelFunktion(pFunkNr);
+            if (isFullFilled && funk == null && einzelFunktion == null)
+            {
+                // No extra row before or after: the bound rows are right as they are, and
+                // rebinding could only disturb the current selection.
+                return;
+            }
+
+            einzelFunktion = funk;
+            SetComboData();
+        }
+
+        /// <summary>
+        /// Lade die ComboBox für alle mögliche Funktionen. Die zuletzt einzeln geladene Funktion
+        /// bleibt enthalten, auch wenn sie nicht zu Mandant und Modul gehört.
+        /// </summary>
+        public void FillCombo()
+        {
             if (isFullFilled)
             {
                 return;
             }
 
-            list.Clear();
-            if (pFunkNr > 0)
-            {
-                ALFunktion funk = ALFunktionBase.GetById(null, pFunkNr, new string[0]);
-                if (funk != null)
-                {
-                    list.Add(funk);
-                }
-                else
-                {
-                    // The list stays empty here, so the combo ends up with just the two
-                    // placeholder rows.
-                    LoggerIG.Fatal(this, "Funktion not found for: " + pFunkNr);
-                }
-            }
-            SetComboData();
-        }
-
-        /// <summary>
-        /// Lade die ComboBox für alle mögliche Funktionen
-        /// </summary>
-        public void FillCombo()
-        {
-            if (isFullFilled)
-            {
-                return;
-            }
-
-			list.Clear();
+            modulFunktionen.Clear();
 
             funkSet = ALFunktionBase.QueryMandMod(null, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul, new string[0]);
 
             //Collection kopieren in ArrayList (wegen Code-Responsivity)
-            list.AddRange(funkSet.PEntities);
+            modulFunktionen.AddRange(funkSet.PEntities);
+
+            // The single function needs no extra row if the full result already contains it.
+            if (einzelFunktion != null && IsModulFunktion(einzelFunktion.PFunkNrKey))
+            {
+                einzelFunktion = null;
+            }
 
             SetComboData();
             isFullFilled = true;
 		}
 
         /// <summary>
-        /// Fuell die Combo, akutalisiert KeinWert, Keine Auswahl
+        /// Baut die Zeilen aus modulFunktionen und einzelFunktion neu auf, ergänzt KeinWert und
+        /// Keine Auswahl und bindet die Combo neu
         /// </summary>
         private void SetComboData()
         {
+            list.Clear();
+            list.AddRange(modulFunktionen);
+            if (einzelFunktion != null)
+            {
+                // Behind the functions of the module, whose order comes from the query.
+                list.Add(einzelFunktion);
+            }
 
             // For three functions the bound list becomes: the no-selection row (key 0), the three
-            // functions, then the no-value row (key 0), five rows in all.
+            // functions, then the no-value row (key 0), five rows in all. An extra single function
+            // makes it six.
             KeineAuswahl(0);
         
             // KeinWert (alle)
@@ -149,6 +177,54 @@
                 col.AllowSort = false;
                 col.AutoSize();
             }
+        }
+
+        /// <summary>
+        /// Holt die Funktion für die zusätzliche Zeile
+        /// </summary>
+        /// <returns>
+        /// null, wenn keine Funktion verlangt ist, wenn sie schon in modulFunktionen steht oder
+        /// wenn es sie nicht gibt
+        /// </returns>
+        private ALFunktion LoadEinzelFunktion(int pFunkNr)
+        {
+            // Before the full load modulFunktionen is empty, so every positive number is looked up.
+            if (pFunkNr <= 0 || IsModulFunktion(pFunkNr))
+            {
+                return null;
+            }
+
+            ALFunktion funk = ALFunktionBase.GetById(null, pFunkNr, new string[0]);
+            if (funk == null)
+            {
+                // There is no extra row then; before the full load the combo ends up with just
+                // the two placeholder rows.
+                LoggerIG.Fatal(this, "Funktion not found for: " + pFunkNr);
+            }
+            return funk;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Funktion in der Gesamtliste von Mandant und Modul steht
+        /// </summary>
+        private bool IsModulFunktion(int pFunkNr)
+        {
+            foreach (ALFunktion funk in modulFunktionen)
+            {
+                if (funk.PFunkNrKey == pFunkNr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Funktion die zuletzt einzeln geladene ist
+        /// </summary>
+        private bool IsEinzelFunktion(int pFunkNr)
+        {
+            return einzelFunktion != null && einzelFunktion.PFunkNrKey == pFunkNr;
         }
 
         /// <summary>
